When a finished extractor stops mining, its drill jumps from wherever it is in the stroke straight back to its rest pose within a single frame, which looks like a glitch on the model. We want the drill to travel back to rest smoothly over a short moment, and if mining starts again before it gets there, to move into the mining motion from where it is instead of jumping first. The extractor should still count as stopped at once. Pausing must hold the drill wherever it is, and an explicit reset or an unfinished extractor must still snap to rest immediately.

The jump comes from how ApplySnapshot treats the end of mining. It has one branch for both "not finished" and "not mining", and that branch calls Reset, which clears the running flag, zeroes the position, stops the player and writes the rest transform into the drill. That is right for a structure that is no longer complete. For a finished extractor that merely runs out of work it is abrupt, because the drill can be anywhere in the Mining clip at that moment.

Take a drill whose rest height is 0 and whose clip has it at -0.4 when a snapshot with finished true and mining false arrives. Under the present lines the height is 0 as soon as ApplySnapshot returns, and no frame in between is ever drawn. With a quarter-second ease it stays at -0.4 when the call returns. After a step of 0.125 seconds it is at about -0.2, and after another 0.125 it is at 0 exactly.

One alternative is to let the clip play on to its end and reset there. That needs less code, but the delay then depends on the clip length, and the extractor visibly keeps mining after the game says it stopped. It also assumes that the last frame of the clip matches the rest pose, which is probably true of a looping model but not something this class checks. Interpolating from the captured pose to the stored rest transform needs neither assumption.

I want the state that callers read to change exactly when it does now. So the stop still goes through Reset, which makes IsRunning and IsPlaying false and PositionSeconds 0 at once. Only the drill's transform is put back to the pose captured beforehand and then eased. The order matters, since Reset stops the player and writes the rest pose, so the capture has to come first. Anything else the clip may move is handled by the player's Stop, as it is today.

Snapshots probably arrive repeatedly with the same state. If every idle snapshot began a new ease, or fell through to Reset, the drill would either never get home or jump after all. A drill that is already settling therefore ignores a further "not mining" snapshot and keeps its own clock. When nothing is running and nothing is easing, the old Reset still applies, which also drops a start that was pending.

The opposite case is mining that resumes during the return. SetRunning currently writes the rest transform when it starts, which would bring the jump back for an extractor that flickers between working and idle. When an ease is under way it should instead begin a new one from the current pose, with the clip pose as its target. If the drill is at -0.2 and the clip is at -0.1 after the first 0.125 seconds, the present lines show -0.1 on that frame, having dropped the -0.2 entirely, while the blended result is about -0.15. A start from rest has no ease pending and behaves as it does now.

Blending into a moving clip has one trap. The clip may key only the rotation or only the position of the drill, and then the seek leaves the other components at whatever the previous blended frame wrote. The ease would feed on its own output and might never reach the right pose. Putting the drill at rest just before the seek, only while an ease is active, gives the clip a clean base every frame. The target read afterwards is then the true clip pose.

Advance is guarded by IsPlaying, which requires the running flag, so a settling drill would never get a step. I separate the conditions that both motions share, namely readiness, a finished structure, no pause and presence in an unpaused tree, from the running flag. IsPlaying keeps its meaning as running plus those conditions. The checks on delta stay for both motions, so a zero, negative or non-finite step moves nothing. A very long step, such as 5.2 seconds, simply completes the ease.

Pausing deserves a deliberate choice. If an extractor stops mining while Paused is true, the drill now holds its pose until Resume and then travels home, whereas today it snaps even while paused. Holding matches what a pause should look like. Reset also has to clear the ease, so leaving the tree, becoming unfinished or calling SetRunning with false all land on the rest pose immediately, with no leftover motion afterwards.

From what I know of the program, StructureModels attaches the controller to a model and later looks it up by its node name. The easing therefore belongs inside this class, behind the calls that already exist, and not in whoever drives the snapshots. I add a read-only IsSettling so that other code and tests can tell a drill on its way home from one at rest. The curve is a smoothstep, so the drill eases in and out, and 0.25 seconds is a judgement by eye that still has to be checked on the real model.

Tests should advance a running extractor into its clip, send a finished but not mining snapshot, and check that IsRunning is false while the drill has not moved. Half the ease should put it midway and the full time exactly at rest. Further tests should repeat the idle snapshot mid-ease without restarting it, restart mining mid-ease without a jump, and hold the pose under Paused. The last should confirm that an unfinished snapshot and a direct Reset both snap home from the middle of an ease.

@@ -1,8 +1,10 @@
 /*
  * Manages the Mining animation of an extractor model. Attach finds an AnimationPlayer that has all
  * three clips and a Node3D named Drill, then switches the player to manual processing and adds the
- * controller under the model. ApplySnapshot turns the finished and mining state into running or
- * reset. If the node is not ready or not in the tree yet, the start is stored in a pending flag
+ * controller under the model. ApplySnapshot turns the finished and mining state into running,
+ * settling or reset: a finished extractor that stops mining eases its drill back to rest, and one
+ * that starts again on the way eases from that pose into the clip.
+ * If the node is not ready or not in the tree yet, the start is stored in a pending flag
  * and applied in _Ready or _EnterTree. While playing, Advance wraps a position inside the clip
  * length and seeks the held player to that point.
  */
@@ -25,10 +27,22 @@
     /// </summary>
     bool _initialized, _running, _finished = true, _pendingRunning;
     double _position, _duration;
+    /// <summary>
+    /// Seconds the drill takes to reach its rest pose after mining stops, or to join the clip when
+    /// mining starts again before it is home.
+    /// </summary>
+    const double EaseSeconds = 0.25;
+    Transform3D _easeFrom;
+    double _easeRemaining;
     public bool IsAvailable => _initialized;
     public bool IsFinished => _finished;
     public bool IsRunning => _running;
-    public bool IsPlaying => _initialized && _running && _finished && !Paused && IsInsideTree() && !GetTree().Paused;
+    public bool IsPlaying => _running && CanStep;
+    /// <summary>
+    /// True while a drill that stopped mining is still on its way back to its rest pose.
+    /// </summary>
+    public bool IsSettling => !_running && _easeRemaining > 0;
+    bool CanStep => _initialized && _finished && !Paused && IsInsideTree() && !GetTree().Paused;
     public bool Paused { get; set; }
     public double PositionSeconds => _position;
     public double DurationSeconds => _duration;
@@ -59,9 +73,26 @@
     }
     public override void _EnterTree() { if (_initialized) ApplyPending(); }
     void ApplyPending() { if (!_pendingRunning) return; _pendingRunning = false; SetRunning(true); }
+    void BeginEase(Transform3D from)
+    {
+        _drill.Transform = _easeFrom = from; _easeRemaining = EaseSeconds;
+    }
+    /// <summary>
+    /// Stops mining at once but lets the drill travel back to rest from its current pose.
+    /// </summary>
+    void Settle()
+    {
+        // Idle snapshots can repeat, so an ease under way keeps its own clock.
+        if (IsSettling) return;
+        if (!_running || !GodotObject.IsInstanceValid(_drill)) { Reset(); return; }
+        // Reset writes the rest pose, so the current one is taken first.
+        var from = _drill.Transform;
+        Reset(); BeginEase(from);
+    }
     public void ApplySnapshot(bool finished, bool mining)
     {
-        SetFinished(finished); if (!finished || !mining) { Reset(); return; }
+        SetFinished(finished); if (!finished) { Reset(); return; }
+        if (!mining) { Settle(); return; }
         // The start is kept as pending and applied later by _Ready or _EnterTree.
         if (!_initialized || !IsInsideTree()) { _pendingRunning = true; return; }
         _pendingRunning = false; SetRunning(true);
@@ -69,9 +100,25 @@
     public override void _Process(double delta) => Advance(delta);
     public void Advance(double delta)
     {
-        if (!IsPlaying || !double.IsFinite(delta) || delta <= 0) return;
+        if (!CanStep || !double.IsFinite(delta) || delta <= 0) return;
+        if (_running) StepClip(delta);
+        if (_easeRemaining > 0) StepEase(delta);
+    }
+    void StepEase(double delta)
+    {
+        // While running, StepClip has just posed the drill, so its transform is the clip's pose.
+        var target = _running ? _drill.Transform : _rest;
+        _easeRemaining -= delta;
+        if (_easeRemaining <= 0) { _easeRemaining = 0; _drill.Transform = target; return; }
+        double weight = Mathf.SmoothStep(0.0, 1.0, 1.0 - _easeRemaining / EaseSeconds);
+        _drill.Transform = _easeFrom.InterpolateWith(target, (float)weight);
+    }
+    void StepClip(double delta)
+    {
         // With duration 2, position 1.5 and delta 5.2: 5.2 % 2 = 1.2, then (1.5 + 1.2) % 2 = 0.7.
         _position = (_position + delta % _duration) % _duration;
+        // The clip may key only part of the transform; the rest must not keep the last eased pose.
+        if (_easeRemaining > 0) _drill.Transform = _rest;
         // Play at speed 0 selects the clip, the updating seek applies the pose, and Pause holds it
         // until the next frame.
         _player.Play(MiningClip, 0); _player.Seek(_position, true, true); _player.Pause();
@@ -82,13 +129,15 @@
         // Returns false and leaves _running unchanged; the caller must try again later.
         if (!_initialized || !_finished || !IsInsideTree() || IsQueuedForDeletion()) return false;
         if (_running) return true;
-        _position = 0; _drill.Transform = _rest; _running = true; return true;
+        // A drill still on its way home joins the clip from where it is.
+        if (IsSettling) BeginEase(_drill.Transform); else _drill.Transform = _rest;
+        _position = 0; _running = true; return true;
     }
     public void Pause() => Paused = true;
     public void Resume() => Paused = false;
     public void Reset()
     {
-        _running = _pendingRunning = false; _position = 0;
+        _running = _pendingRunning = false; _position = _easeRemaining = 0;
         // Reset also runs from _ExitTree and SetFinished, so freed nodes are skipped.
         if (GodotObject.IsInstanceValid(_player)) _player.Stop();
         if (GodotObject.IsInstanceValid(_drill)) _drill.Transform = _rest;
